The page break list promises that its measured size matches the record it writes, but the code does not guarantee it. The list is sorted again on every write, and breaks that compare equal may swap places. Two saves of the same list can then differ, and when the limit cuts the list, a different break can be dropped. The limit rule is also repeated separately for writing and measuring, and an empty or inverted range selection can measure as non-zero while nothing is written. Equal breaks should keep their order, and measuring and writing should follow one rule. Errors, traces and the written layout stay the same.

The class does two things that have to agree: it writes a capped, sorted run of items as one record, and it measures that record beforehand. At present the agreement rests on several pieces of code that happen to say the same thing. I want it to rest on shared code, and I want the order underneath to be repeatable, because a capped list only means something if the same items come first every time.

The order is the first problem. ReleaseLease calls DoNothing.Sort() unconditionally and then sets PagesUsed. List.Sort is documented as unstable, so items that compare equal may come out in any relative order, even when the list was already sorted on entry. WriteItems calls ReleaseLease on every write, so every save is another chance for equal items to trade places.

This matters more on the range path. NDCBottomTest asks JobAdded for First and Count, and those are positions in the list. WriteItems then sorts again before it reads DoNothing[i] from First onwards. If that second sort moves anything, the positions refer to a different arrangement from the one they were chosen on. As long as a selection boundary never falls between equal items the damage is only a reordering, but nothing in this code promises that.

A small case shows it. Take a limit of 2 and a list holding 4, 9a, 9b, where 9a and 9b compare equal. Under the present lines Sort is free to return 4, 9b, 9a, in which case the record holds 4 and 9b and the other break is lost. Under the new lines the order check compares 4 with 9 and 9 with 9, finds no item greater than its successor, and moves nothing, so the record always holds 4 and 9a. If the list starts as 9a, 4, 9b, the check fails on the first pair and the sort yields 4, 9a, 9b.

I considered skipping the sort when PagesUsed is already true, which would be the cheapest answer to the repeated sorting. I don't trust the flag that far. The items are objects that callers can hold, and DoNothing is open to derived classes, so a key could change without the flag being reset. Sorting regardless of the flag is today's safeguard on the write path, and I keep it in a cheaper form: one pass over neighbouring items, followed by a real sort only if some pair is out of order.

For the real sort I sort an array of positions rather than the items themselves. The comparison looks at the two items first and falls back to their original positions on a tie, which makes the result unique whatever algorithm Array.Sort uses. A hand-written merge sort would be stable too, but it is more code to maintain for no gain on a list that is capped when written. The cost is two temporary arrays, paid only when the list really is out of order. The items are put back into the same List object, so anything holding a reference to it still sees the sorted content.

Both the check and the sort use Comparer<T>.Default, which is also what the parameterless List.Sort uses. That keeps the ordering between unequal items exactly as it is now, so any search relying on that default comparison still finds a list sorted the way it expects. Only the placement of ties becomes fixed.

The second problem is the limit. TestDistinctId compares IsLoadAddress() with UserStreamAcl, NDCBottomTest compares Count with it, NotOutputJson2 does the same comparison once more, and ConverterList has its own form using >=. The two writing methods also carry identical code for raising ErrTooManyPageBreaks and tracing it. None of these disagree today, but a change to one of them would silently leave the others behind, and the measured size would stop matching the record.

So I move the decision into WriteItems, which both writing methods already end in. It receives the uncapped count, reports the overflow if there is one, caps the count and writes. The capping itself is a single small method that ConverterList and NotOutputJson2 also use. The >= in ConverterList and the > elsewhere give the same number when the count equals the limit, so nothing shifts there. With a limit of 2, a count of 1 stays 1, 2 stays 2 without a report, and 3 is reported and becomes 2.

The reporting order has to survive the move. EnsureValue comes first when SaveData.IsNotPublic is true, and presumably throws; the trace follows if tracing is enabled. The report also still happens before the sort inside WriteItems, as it does now. Measuring goes on capping silently: it has no SaveData to consult and no stream to name in the trace, and a size query is the wrong place to raise a save error.

The third gap is at the lower end. WriteItems writes only when Count > 0, while CommitNext returns zero only when Count == 0. If a JobAdded override ends up with Count = -2, which could happen when the end of a range is found before its start, nothing is written today, yet CommitNext returns 6 minus twice CommentBug.RootElement. Whether any override actually does this still has to be checked, but the two conditions should be the same in any case. With the new test, -2 measures as 0, just as it writes nothing.

The byte arithmetic gets the same treatment. The data size, two bytes for the count plus RootElement per item, is spelled out in WriteItems, and the 6 in CommitNext is that same two plus another 4. I put the data size in one method and have CommitNext add 4 to it. For three items both versions give 6 + 3 * RootElement, so positive counts measure exactly as before.

I deliberately leave the surface alone. BuildMessage keeps its two targets, TestDistinctId and NDCBottomTest keep their signatures, and JobAdded stays the hook with the same ref parameters, so overrides need no change. I don't fold the two writing methods into one that treats a null range as the whole list, because that would alter what a direct call to NDCBottomTest with null does. ReloadBehavior constrains its type parameter to DomainImplB, and neither the class name nor its constructor is touched.

Tests should pin a few things. A list longer than sixteen items with several ties, saved twice, should produce identical bytes with ties in insertion order. A list one over the limit should raise the error in strict mode, and in lenient mode write exactly the limit, with the measured size equal to the bytes written. The same comparison of measured against written size should hold for a range that selects nothing, for a hook that returns a negative count, and for a list exactly at the limit, where no report should appear.

@@ -85,8 +85,7 @@
         {
             // Returns the smaller of the item count and the limit, which is the number actually
             // written.
-            if (DoNothing.Count >= UserStreamAcl) return UserStreamAcl;
-            return DoNothing.Count;
+            return CapToLimit(DoNothing.Count);
         }
 
         public bool ExtractOrderBy()
@@ -102,8 +101,47 @@
 
         internal void ReleaseLease()
         {
-            DoNothing.Sort();
+            // The order is checked whatever PagesUsed says: items are handed out by reference, so a
+            // key may have changed since the last sort without PagesUsed being reset.
+            if (!IsInOrder()) StableSort();
             PagesUsed = true;
+        }
+
+        private bool IsInOrder()
+        {
+            Comparer<T> ItemOrder = Comparer<T>.Default;
+            for (int i = 1; i < DoNothing.Count; i++)
+            {
+                if (ItemOrder.Compare(DoNothing[i - 1], DoNothing[i]) > 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the items keeping the relative order of those that compare equal. List.Sort doesn't
+        /// guarantee that, and the items cut by the limit could then change from one save to the next.
+        /// </summary>
+        private void StableSort()
+        {
+            Comparer<T> ItemOrder = Comparer<T>.Default;
+            T[] Items = DoNothing.ToArray();
+            int[] Positions = new int[Items.Length];
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                Positions[i] = i;
+            }
+
+            Array.Sort(Positions, delegate (int a, int b)
+            {
+                int Result = ItemOrder.Compare(Items[a], Items[b]);
+                if (Result != 0) return Result;
+                return a.CompareTo(b);
+            });
+
+            for (int i = 0; i < Positions.Length; i++)
+            {
+                DoNothing[i] = Items[Positions[i]];
+            }
         }
 
         internal bool Rulesets(int Key, ref int Index)
@@ -125,22 +163,52 @@
         #region Private Methods
         private void WriteItems(LeafCmplx64 DataStream, MarkerBookmark SaveData, int First, int Count)
         {
-            if (Count > 0)
-            {
-                ReleaseLease();
-                int ItemCount = Count;
-
-                // The record size is 2 bytes for the count plus RootElement bytes per item. Each
-                // SetIsAssigned result is written as exactly RootElement bytes.
-                DataStream.AllTriggers((ushort)Hypothesis, (ushort)(sizeof(ushort) + Count * CommentBug.RootElement));
-                DataStream.DefineParam((ushort)ItemCount);
-
-                for (int i = First; i < First + Count; i++)
-                {
-                    DataStream.UnApply(DoNothing[i].SetIsAssigned(), CommentBug.RootElement);
-                }
-
-            }
+            // Count is the number of items selected, before applying the limit.
+            if (Count > UserStreamAcl) ReportOverflow(DataStream, SaveData);
+
+            int ItemCount = CapToLimit(Count);
+            if (ItemCount <= 0) return;
+
+            // When First was chosen on the sorted list, this call moves nothing, not even items that
+            // compare equal, so First still points to the same item.
+            ReleaseLease();
+
+            DataStream.AllTriggers((ushort)Hypothesis, (ushort)RecordDataSize(ItemCount));
+            DataStream.DefineParam((ushort)ItemCount);
+
+            for (int i = First; i < First + ItemCount; i++)
+            {
+                DataStream.UnApply(DoNothing[i].SetIsAssigned(), CommentBug.RootElement);
+            }
+        }
+
+        private static void ReportOverflow(LeafCmplx64 DataStream, MarkerBookmark SaveData)
+        {
+            // When IsNotPublic is false, the overflow is only traced, and the selection is still
+            // cut to UserStreamAcl items.
+            if (SaveData.IsNotPublic)
+                CurvesData.EnsureValue(XlsErr.ErrTooManyPageBreaks);
+
+            if (FlexCelTrace.Enabled)
+                FlexCelTrace.TestSkip(new TXlsTooManyPageBreaksError(CurvesData.SetSortOrder(XlsErr.ErrTooManyPageBreaks), DataStream.AXFormats));
+        }
+
+        /// <summary>
+        /// The only place where the limit is applied, both for writing and for measuring.
+        /// </summary>
+        private int CapToLimit(int Count)
+        {
+            if (Count > UserStreamAcl) return UserStreamAcl;
+            return Count;
+        }
+
+        /// <summary>
+        /// Size of the data in the record: 2 bytes for the count plus RootElement bytes per item.
+        /// Each SetIsAssigned result is written as exactly RootElement bytes.
+        /// </summary>
+        private static long RecordDataSize(int Count)
+        {
+            return sizeof(ushort) + Count * CommentBug.RootElement;
         }
 
         protected virtual void JobAdded(TXlsCellRange CellRange, ref int First, ref int Count)
@@ -154,10 +222,10 @@
 
         internal static long CommitNext(int Count)
         {
-            if (Count == 0) return 0;
-            // Zero items give zero size, matching WriteItems, which writes nothing. Otherwise the
-            // size is 4 bytes more than the size passed to AllTriggers.
-            return 6 + Count * CommentBug.RootElement;
+            // Without items the size is zero, matching WriteItems, which writes nothing. Otherwise
+            // the size is 4 bytes more than the size passed to AllTriggers.
+            if (Count <= 0) return 0;
+            return 4 + RecordDataSize(Count);
         }
         #endregion
 
@@ -180,18 +248,7 @@
 
         internal void TestDistinctId(LeafCmplx64 DataStream, MarkerBookmark SaveData)
         {
-            if (IsLoadAddress() > UserStreamAcl)
-            {
-                // When IsNotPublic is false, the overflow is only traced, and the list is still
-                // cut to UserStreamAcl items.
-                if (SaveData.IsNotPublic)
-                    CurvesData.EnsureValue(XlsErr.ErrTooManyPageBreaks);
-
-                if (FlexCelTrace.Enabled)
-                    FlexCelTrace.TestSkip(new TXlsTooManyPageBreaksError(CurvesData.SetSortOrder(XlsErr.ErrTooManyPageBreaks), DataStream.AXFormats));
-            }
-
-            WriteItems(DataStream, SaveData, 0, ConverterList());
+            WriteItems(DataStream, SaveData, 0, IsLoadAddress());
         }
 
 
@@ -201,16 +258,6 @@
             int Count = 0;
             JobAdded(CellRange, ref First, ref Count);
 
-            if (Count > UserStreamAcl)
-            {
-                if (SaveData.IsNotPublic)
-                    CurvesData.EnsureValue(XlsErr.ErrTooManyPageBreaks);
-                else
-                    Count = UserStreamAcl;
-
-                if (FlexCelTrace.Enabled)
-                    FlexCelTrace.TestSkip(new TXlsTooManyPageBreaksError(CurvesData.SetSortOrder(XlsErr.ErrTooManyPageBreaks), DataStream.AXFormats));
-            }
             WriteItems(DataStream, SaveData, First, Count);
         }
 
@@ -237,13 +284,8 @@
             int Count = 0;
             JobAdded(CellRange, ref First, ref Count);
 
-            if (Count > UserStreamAcl)
-            {
-                // The size path always caps the count silently, as the lenient write path does.
-                Count = UserStreamAcl;
-            }
-
-            return CommitNext(Count);
+            // The size path always caps the count silently; only writing reports the overflow.
+            return CommitNext(CapToLimit(Count));
         }
 
         #endregion
